The mouth animation has no way to stop by itself. Once a happy or sad mode starts, it keeps swapping faces until some other code remembers to call `run_face0`. Callers that know how long a line of speech lasts should be able to start a mode for a given number of seconds and have the mouth return to the neutral face on its own. The existing no-argument calls must keep running indefinitely.

Today `start_happy_mouth` and `start_sad_mouth` only set the two static flags. `Update` then calls `run_happy_mouth` and `run_sad_mouth`, and whichever flag is set swaps its pair of faces every 0.2 s. The only thing that stops the swapping is `run_face0`, which clears both flags and shows `face`. So any caller that wants a mouth to move for the length of a voice clip has to keep its own timer and call `run_face0` when the timer runs out. That logic belongs next to the animation, not in every caller.

I want timed overloads, `start_happy_mouth(float seconds)` and `start_sad_mouth(float seconds)`, plus a static `mouth_duration` that holds the seconds left. The parameterless versions forward with 0, and 0 means "run until told otherwise", so current calls behave as before. They also clear any countdown still pending from an earlier timed call, which is what a caller restarting a mode without a limit would expect. Negative values are clamped to 0 with `Mathf.Max`, so they count as unlimited and cannot trigger an immediate reset. `run_face0` also sets the countdown to 0, so a manual stop cannot leave a timer that fires later. I considered reusing the existing `time` field. It is reset every 0.2 s by the swap logic, though, so it cannot measure a longer span. A separate counter is needed.

The countdown runs in `Update`, in a small `count_mouth_duration` method called before the two mouth routines. It does nothing while the value is 0 or less. Otherwise it subtracts `Time.deltaTime`, and when the value reaches 0 or below it sets it back to 0 and calls `run_face0`. Running it first matters: on the frame the timer expires, the flags are already cleared, so `run_happy_mouth` and `run_sad_mouth` return early and cannot swap in one last open mouth over the neutral face.

Take `start_happy_mouth(1.0f)` at 60 fps. Today there is no such call, and the only choice is `start_happy_mouth()`, which alternates `face1` and `face2` forever. With the new lines, the mouth alternates about every 12 frames. After about 60 frames the countdown crosses 0, `run_face0` runs, and `face` stays active with both flags false. `start_sad_mouth()` with no argument still alternates `face3` and `face4` with no end, exactly as now.

`mouth_duration` is static like everything else here, while `Update` runs per instance. If more than one `run_mouth2` were in the scene, the countdown would drain faster. The static face references already assume one instance, so this is probably not a new restriction. A test should check four things: a timed mode returns to `face` once its seconds have passed, the parameterless call never does, a later parameterless call cancels a pending countdown, and calling `run_face0` early leaves nothing to fire afterwards.

@@ -39,8 +39,18 @@
 	}
 
 	void Update () {
+		count_mouth_duration();
 		run_happy_mouth();
 		run_sad_mouth();
+	}
+
+	void count_mouth_duration() {
+		if(mouth_duration <= 0.0f) return;
+		mouth_duration -= Time.deltaTime;
+		if(mouth_duration <= 0.0f) {
+			mouth_duration = 0.0f;
+			run_face0();
+		}
 	}
 
 	void run_happy_mouth() {
@@ -82,22 +92,43 @@
 	}
 
 	/// <summary>
+	/// Seconds left before a timed mouth mode returns to the neutral face. Zero means the current
+	/// mode runs until another start method or run_face0 is called.
+	/// </summary>
+	public static float mouth_duration;
+
+	/// <summary>
 	/// The flow counters are not reset, so a resumed mode continues with the face it would have
 	/// shown next.
 	/// </summary>
 	public static void start_happy_mouth() {
+		start_happy_mouth(0.0f);
+	}
+
+	/// <summary>
+	/// Runs the happy mouth for the given seconds, then shows the neutral face. Zero or less keeps
+	/// it running.
+	/// </summary>
+	public static void start_happy_mouth(float seconds) {
 		run_happy_mouth_flag = true;
 		run_sad_mouth_flag = false;
+		mouth_duration = Mathf.Max(seconds, 0.0f);
 	}
 
 	public static void start_sad_mouth() {
+		start_sad_mouth(0.0f);
+	}
+
+	public static void start_sad_mouth(float seconds) {
 		run_happy_mouth_flag = false;
 		run_sad_mouth_flag = true;
+		mouth_duration = Mathf.Max(seconds, 0.0f);
 	}
 
 	public static void run_face0() {
 		run_happy_mouth_flag = false;
 		run_sad_mouth_flag = false;
+		mouth_duration = 0.0f;
 		face.SetActive(true);
 		face1.SetActive(false);
 		face2.SetActive(false);
